The crowd at each hoop reacts the same way to every basket. Whether it is the first shot of a game or the fifth in a row, the stands cheer on a random one entry in three, always at the same quiet volume. Scoring a run of baskets feels no different from scoring one. I want the hoop to notice a hot streak: quick consecutive baskets should make the crowd cheer every time, louder as the streak grows up to a sensible cap. A pause between baskets should end the streak. Points awarded per layer must not change.

Today `OnTriggerEnter` copies the mute state from `ButtonManipulator`, finds the in-game camera and its `Hud`, and then runs one of two near-identical blocks. It chooses by the entering collider's layer. Layer 9 picks animation 0 or 1 with `Random.Range(0,2)` and plays it on `hoop1` or `hoop2` according to `id`. It then rolls `Random.Range(0,3)` and cheers only when the roll is 1. The cheer sets both stand sources to `good` at volume 0.2 and plays them. Last, it adds 1 to the HUD and plays `net`. Layer 10 does the same, with the cheer roll before the animation, and adds 2.

The cheer has no memory. Each basket is judged alone, so nothing the player does changes how the crowd sounds. The duplication also matters: any new crowd behaviour would have to go into both blocks and stay in step by hand.

I want one scoring path that both layers call, with only the point value passed in. `OnTriggerEnter` keeps its mute handling and camera lookup exactly as they are. Each layer branch then shrinks to a single call: 1 for layer 9 and 2 for layer 10. The comment over layer 10, "Same effects as layer 9, but worth 2 points", stays true and reads even better once both branches show their point value side by side. The scoring method does the shared work: it updates the streak, plays the hoop animation, makes the crowd react, adds the points and plays the net sound. The animation choice moves into its own small method and keeps the note that `animationList` needs at least two names, because `Random.Range(0,2)` still yields 0 or 1. The crowd reaction also gets its own method, since that is where the new rules live.

The streak is a count of baskets on this hoop, each within `streakWindow` seconds of the previous one. I track the time of the last basket in a private `lastScoreTime`. When a basket arrives, it extends the streak only if the streak is already running and the gap is within the window. Otherwise the streak starts again at 1.

I also clear the streak in `Update` once the window has passed. Without that, a public `streak` would keep showing a stale value in the inspector long after the run ended. The check in the scoring method is still needed. Physics trigger callbacks can run before `Update` in the same frame, so a late basket could otherwise extend a streak that should already have expired.

I keep `streak` public, in the same way this class already exposes `animationRandom`, so it can be watched while playing. The window, the threshold and the volumes are public fields with defaults. They can be tuned per hoop in the inspector without touching code.

For the crowd, I keep the old behaviour for short runs and only change it once the streak reaches `streakForCheer`. Below the threshold the method still rolls `Random.Range(0,3)` into `shout` and returns unless the roll is 1, then cheers at `cheerVolume`. `cheerVolume` defaults to 0.2, the volume the current code hard-codes. A first basket therefore sounds exactly as it does now. At or past the threshold the roll is skipped and the crowd always cheers. The volume rises by 0.1 for each basket from the threshold onward and is capped with `Mathf.Min` at `maxCheerVolume`.

I considered making the cheer chance rise gradually, for example by shrinking the range of the roll as the streak grows. A fixed threshold is easier to reason about and easier to tune. It also keeps a clear line between "the crowd sometimes cheers" and "the crowd is into it now". Raising the volume alone, without forcing the cheer, would be a poor fit: a two-in-three chance of silence would hide most of the effect.

Some worked values, with the defaults of a window of 8 seconds, a threshold of 3, `cheerVolume` 0.2 and `maxCheerVolume` 0.6. Take a layer 9 ball scoring three times, two seconds apart. Today each of those three entries has its own one-in-three chance of a cheer at 0.2, and the HUD gains 1 each time. Under the new code the first two entries are streaks 1 and 2, so each still has a one-in-three chance at 0.2. The third is streak 3, which cheers for certain at 0.2 + 0.1 = 0.3. The HUD still gains 1 per entry.

Continuing the run, streak 4 cheers at 0.4 and streak 6 at 0.6. Streak 7 would compute 0.7 and be capped to 0.6. If the player then waits ten seconds before the next basket, that basket starts a new streak at 1 and is back to the one-in-three roll at 0.2.

Setting the volume on every cheer matters, not only on streak cheers. The stand sources keep whatever volume was last assigned. A loud streak cheer must not leak into the next ordinary one, and since every cheer path assigns the volume explicitly, it cannot.

A few edge cases. The order of the random calls changes for layer 10: the animation is now picked before the cheer roll, as for layer 9. That only changes which random number feeds which choice, not the odds of either. A layer 10 ball extends the same streak as a layer 9 ball, because the streak belongs to the hoop, not to the ball type. If `streakForCheer` is set to 1 or less, every basket cheers, and the volume formula still starts above `cheerVolume` and stays capped. Mute handling is untouched and still runs first, so muted stands stay silent however long the streak is. Entries on other layers still do nothing, and they neither extend nor reset the streak.

Callers are unaffected. The level setup only creates the trigger object. The example driver delivers `OnTriggerEnter` with a ball's collider, and the class still has that handler with the same parameter and the same effect on the HUD score. The file header describes the cheer as happening "sometimes", so I update it to mention that a streak of quick baskets makes the crowd cheer every time and louder.

A test should pin down the following. Points stay at 1 and 2 for layers 9 and 10. `streak` counts up for baskets inside the window and returns to 1 after a gap longer than `streakWindow`. It also drops to 0 in `Update` once the window has passed. From the threshold on, both stand sources play `good` on every basket, with volumes 0.3, 0.4, 0.5, 0.6, 0.6 for streaks 3 through 7. Below the threshold the volume is 0.2 whenever a cheer occurs.

@@ -1,8 +1,10 @@
 /*
  * Scores a ball entering a hoop trigger: an object on layer 9 adds 1 point and one on layer 10
  * adds 2 to the Hud on the in-game camera. Either case plays one of the first two animations in
- * animationList on the hoop chosen by id, the net sound and sometimes a crowd cheer. Mute state is
- * copied from ButtonManipulator on each entry.
+ * animationList on the hoop chosen by id, the net sound and sometimes a crowd cheer. Baskets that
+ * follow each other within streakWindow seconds build a streak; from streakForCheer baskets on the
+ * crowd always cheers, louder with each basket up to maxCheerVolume. Mute state is copied from
+ * ButtonManipulator on each entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 	
 	private AudioSource tOneSource, tTwoSource;
 	private int shout;
+	
+	//Consecutive baskets scored on this hoop, each within streakWindow seconds of the last
+	public int streak;
+	
+	//Seconds allowed between baskets before the streak is lost
+	public float streakWindow = 8f;
+	
+	//Streak length from which the crowd always cheers
+	public int streakForCheer = 3;
+	
+	//Cheer volume for an ordinary basket and the most a streak can raise it to
+	public float cheerVolume = 0.2f, maxCheerVolume = 0.6f;
+	
+	private float lastScoreTime;
 	// Use this for initialization
 	void Start () {
 		coinsScript = coins.GetComponent<Coins>();
@@ -50,6 +66,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Drops the streak once streakWindow seconds pass without a basket.
+		if(streak > 0 && Time.time - lastScoreTime > streakWindow) {
+			streak = 0;
+		}
 		if(cameraInGame == null) {
 			// Keeps looking every frame until an object with this tag exists.
 			cameraInGame = GameObject.FindWithTag("CameraInGame");
@@ -74,54 +94,67 @@
 		hudScript = cameraInGame.GetComponent<Hud>();
 		
 		if(c.collider.gameObject.layer == 9) {
-			// Random.Range(0,2) gives 0 or 1, so animationList needs at least two names.
-			animationRandom = Random.Range(0,2);
-			if(id == 0) {
-				hoop1.animation.Play(animationList[animationRandom]);
-			}
-			if(id == 1) {
-				hoop2.animation.Play(animationList[animationRandom]);
-			}
-
-			// Gives 0, 1 or 2, so the cheer plays on about one entry in three, at volume 0.2 on
-			// both stands.
-			shout = Random.Range(0,3);
-			if(shout == 1) {
-				tOneSource.clip = good;
-				tTwoSource.clip = good;
-				tOneSource.volume = 0.2f;
-				tTwoSource.volume = 0.2f;
-				tTwoSource.Play();
-				tOneSource.Play();
-			}
-			
-			hudScript.PlusScore(1);
-			audio.clip = net;
-			audio.Play();
+			ScoreBasket(1);
 		}
 		
 		// Same effects as layer 9, but worth 2 points.
 		if(c.collider.gameObject.layer == 10) {
-			shout = Random.Range(0,3);
-			if(shout == 1) {
-				tOneSource.clip = good;
-				tTwoSource.clip = good;
-				tOneSource.volume = 0.2f;
-				tTwoSource.volume = 0.2f;
-				tTwoSource.Play();
-				tOneSource.Play();
-			}
-			animationRandom = Random.Range(0,2);
-			if(id == 0) {
-				hoop1.animation.Play(animationList[animationRandom]);
-			}
-			if(id == 1) {
-				hoop2.animation.Play(animationList[animationRandom]);
-			}
-			
-			hudScript.PlusScore(2);
-			audio.clip = net;
-			audio.Play();
+			ScoreBasket(2);
 		}
 	}
+	
+	void ScoreBasket(int points) {
+		UpdateStreak();
+		PlayHoopAnimation();
+		CheerCrowd();
+		
+		hudScript.PlusScore(points);
+		audio.clip = net;
+		audio.Play();
+	}
+	
+	void UpdateStreak() {
+		// A basket within streakWindow seconds of the last one extends the streak.
+		if(streak > 0 && Time.time - lastScoreTime <= streakWindow) {
+			streak++;
+		}
+		else {
+			streak = 1;
+		}
+		lastScoreTime = Time.time;
+	}
+	
+	void PlayHoopAnimation() {
+		// Random.Range(0,2) gives 0 or 1, so animationList needs at least two names.
+		animationRandom = Random.Range(0,2);
+		if(id == 0) {
+			hoop1.animation.Play(animationList[animationRandom]);
+		}
+		if(id == 1) {
+			hoop2.animation.Play(animationList[animationRandom]);
+		}
+	}
+	
+	void CheerCrowd() {
+		float volume = cheerVolume;
+		if(streak < streakForCheer) {
+			// Gives 0, 1 or 2, so below streakForCheer the cheer plays on about one basket in
+			// three, at cheerVolume on both stands.
+			shout = Random.Range(0,3);
+			if(shout != 1) {
+				return;
+			}
+		}
+		else {
+			// Each basket from streakForCheer on adds 0.1, capped at maxCheerVolume.
+			volume = Mathf.Min(cheerVolume + 0.1f * (streak - streakForCheer + 1), maxCheerVolume);
+		}
+		
+		tOneSource.clip = good;
+		tTwoSource.clip = good;
+		tOneSource.volume = volume;
+		tTwoSource.volume = volume;
+		tTwoSource.Play();
+		tOneSource.Play();
+	}
 }
